Reading a volume description block creates throwaway strings for each of its three text fields before arriving at the cleaned-up name. This happens for every block loaded, so going through many sweeps produces garbage for no benefit. Make reading the project name, flight number and facility name allocate less, while every name comes out exactly as it does today, including odd padding.

The constructor reads ProjectName, FlightNumber and GenFacility with the same chain: ReadChars into an array, a string built from the whole array, Trim, then Replace to drop NULs. For a name that is padded, the full-width string exists only to be cut down, and when there is outer whitespace as well as NULs, Trim produces a second intermediate string. DORADESweep constructs one of these blocks for each sweep it reads, so the cost repeats across a batch. Each instance is small, and I expect a modest drop in garbage rather than a dramatic speedup.

All the cleaning can happen inside the array that ReadChars already hands back. I find the first and last non-whitespace characters, slide the non-NUL characters between them to the front, and build one string from that prefix. That leaves one array and one string per name. A private static ReadName taking the reader and the field width holds this, since three inline loops would be worse to read than the chain they replace. Reading into a shared buffer would save the array too, but it brings shared state and relies on how VariableBinaryReader treats other read overloads, which I would have to check. ReadChars is already what these fields use, so the stream should advance exactly as before.

The order of the two steps matters. Trim runs first and does not regard NUL as whitespace, so a space sitting just inside NUL padding survives. Stripping NULs first, or treating them as trimmable, would look tidier but would change names. Take a project name of TEST followed by sixteen NULs: today Trim finds nothing to remove and Replace gives TEST; in the new code the bounds stay at 0 and 20, four characters are kept, and the result is TEST. Take a flight number made of space, A, B, NUL, space, NUL, space, space: today Trim leaves A, B, NUL, space, NUL and Replace gives AB with one trailing space. The new bounds are 1 and 6, and the three characters kept are the same A, B and space.

An all-whitespace or all-NUL field ends with a length of zero and gives an empty string, as now. I take the upper bound from the array's own length, not the requested width, because ReadChars can return fewer characters when the stream ends early. Sliding in place is safe because the write index never passes the read index. It does assume that ReadChars returns a fresh array each time; the standard reader does, and VariableBinaryReader probably inherits that.

A test should pin the two names above, plus an embedded NUL, a full-width name without padding, and blank fields of both kinds. It should also check that GenYear still reads correctly after the names, which shows the stream position is unaffected. The comment about trimming before stripping moves to ReadName, where that order is now decided.

@@ -45,17 +45,15 @@
             FormatVersion = r.ReadInt16();
             VolumeNumber = r.ReadInt16();
             MaxBytes = r.ReadInt32();
-            // Trim runs before Replace, so it removes whitespace at the ends but not NUL padding,
-            // and Replace then drops every NUL, including embedded ones.
-            ProjectName = new string(r.ReadChars(20)).Trim().Replace("\0", "");
+            ProjectName = ReadName(r, 20);
             Year = r.ReadInt16();
             Month = r.ReadInt16();
             Day = r.ReadInt16();
             Hour = r.ReadInt16();
             Minute = r.ReadInt16();
             Second = r.ReadInt16();
-            FlightNumber = new string(r.ReadChars(8)).Trim().Replace("\0", "");
-            GenFacility = new string(r.ReadChars(8)).Trim().Replace("\0", "");
+            FlightNumber = ReadName(r, 8);
+            GenFacility = ReadName(r, 8);
             GenYear = r.ReadInt16();
             GenMonth = r.ReadInt16();
             GenDay = r.ReadInt16();
@@ -65,6 +63,24 @@
             {
                 throw new Exception("Read byte count does not match intended value!");
             }
+        }
+        // Trimming runs first, so it removes whitespace at the ends but not NUL padding, and then
+        // every NUL is dropped, including embedded ones. The characters are moved within the array
+        // that was read, so the finished name is the only string allocated.
+        private static string ReadName(VariableBinaryReader r, int width)
+        {
+            char[] chars = r.ReadChars(width);
+            int start = 0;
+            int end = chars.Length;
+            while (start < end && char.IsWhiteSpace(chars[start])) start++;
+            while (end > start && char.IsWhiteSpace(chars[end - 1])) end--;
+
+            int length = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (chars[i] != '\0') chars[length++] = chars[i];
+            }
+            return new string(chars, 0, length);
         }
         public void Write(DualBinaryWriter bw)
         {
